The goals tests navigate menus by repeating the same three steps again and again: tap a point, wait up to 200 frames for a given screen, then let it settle for 30 frames. The credits walk does this four times and the GOALS test once more, each time with those numbers written out. The expected gem total is also spelled out twice. This makes the test steps hard to read and easy to get slightly wrong when a new screen is added. I want each menu step to read as one line and the waits stated once, with every check kept as it is.

Right now every menu transition in these tests is written out in full: `run.TapUI(point)`, then `run.RunUntil(state, 200)`, then `run.Frames(30)`. `WatchCredits` has four such triples: the options corner, the CREDITS entry, and the corner tapped twice to go back. `CreditsAchievementAwardsGemsOnce` adds a fifth for the upgrades corner. The numbers 200 and 30 appear each time with nothing saying what they mean. The only step that differs is the very first wait in `WatchCredits`, `run.RunUntil(GameState.GS_MAIN_MENU)` with no limit, because there is no tap before it.

The step is always "tap here, then expect to land on this screen", so I want one helper that takes the run, the point and the expected `GameState`. `WatchCredits` then reads as a list of screens: options, credits, options, main menu. The upgrades step becomes one call too. The two waits become named constants beside the helper: the frame limit for a screen to open, and the frames it gets to settle. The untimed main-menu wait stays as it is, since no tap comes before it. Its following `Frames(30)` uses the settle constant, which still gives the same 30 frames.

I thought about a second helper for the back button, since the comment on `MainMenuCorner` says the left corner is also the back button. But the same left tap opens the options from the main menu. A "back" name would mislabel the first step, so all four steps go through the one tap-and-wait helper and keep `MainMenuCorner(false)` as the point. I also thought about folding the GOALS tab tap into the helper. That tap does not change `GameState`; it only switches the column and is followed by `Frames(60)`. It stays as it is, so its different wait remains visible.

The other repetition is the expected gem total. `gems + am.achieve_gems[credits]` is written twice, once after each viewing. I compute it once, right after the first `WatchCredits`, which is where it is first used, and compare both totals against that value. This changes the order of reads for the first check: the `achieve_gems` entry is now read before `achieve_complete` is checked. The second check now compares against the same number instead of rebuilding it. That states the intent of the test more directly: the total after the second viewing must equal the total after the first. The entry in `achieve_gems` is probably a fixed table value, so nothing else should change.

Here is how the credits walk runs under the present lines. The test taps the left corner and waits up to 200 frames for GS_OPTIONS, then 30 frames. It taps (0, `BTN_CORNER_SMALL * 3.5f`) and waits for GS_CREDITS the same way. Then it taps the left corner twice, waiting for GS_OPTIONS and then GS_MAIN_MENU. That is twelve statements after the first settle. With the helper the same sequence is four calls, and each call makes exactly those three calls with 200 and 30, in the same order. The frame count the game goes through is unchanged, so the state the later asserts see is unchanged.

The upgrades step works the same way. Today it is `TapUI(MainMenuCorner(true))`, `RunUntil(GameState.GS_UPGRADES, 200)`, `Frames(30)`. After the change it is one helper call with the same three effects. Then the GOALS tap, the 60 frames and the asserts on `active_column` and `COLUMN_ACHIEVEMENTS` follow exactly as now.

Every assertion is kept: the achievement completing, the gem total after each viewing, the count of 2, the column and the element checks. None is loosened. `WonLevelCompletesMissionAndAwardsGems` does not use menu navigation, so it is left alone. The comment placing CREDITS at 3.5 small corner sizes below the centre, and the trailing note on that tap, stay with the call they describe.

The constants are private to the test class and the helper is static and private, like `MainMenuCorner`. Nothing outside the class can depend on them. No new imports are needed, because `Vector2`, `GameRun` and `GameState` are already used here.

@@ -14,24 +14,28 @@
 			return new Vector2(right ? RGame.UI_RIGHT - UIElement.BTN_CORNER_SMALL : RGame.UI_LEFT + UIElement.BTN_CORNER_SMALL, RGame.UI_BOTTOM - UIElement.BTN_BOTTOM_SMALL);
 		}
 
+		// Frames a screen may take to open, and frames it is then given to settle.
+		const int SCREEN_WAIT = 200;
+		const int SETTLE_FRAMES = 30;
+
+		// Taps a point, waits for the screen it opens, then lets that screen settle before the next tap.
+		static void TapUntil(GameRun run, Vector2 at, GameState state)
+		{
+			run.TapUI(at);
+			run.RunUntil(state, SCREEN_WAIT);
+			run.Frames(SETTLE_FRAMES);
+		}
+
 		// Main menu -> options -> credits -> back to the options -> back to the main menu.
 		static void WatchCredits(GameRun run)
 		{
 			run.RunUntil(GameState.GS_MAIN_MENU);
-			run.Frames(30);
-			run.TapUI(MainMenuCorner(false));
-			run.RunUntil(GameState.GS_OPTIONS, 200);
-			run.Frames(30);
+			run.Frames(SETTLE_FRAMES);
+			TapUntil(run, MainMenuCorner(false), GameState.GS_OPTIONS);
 			// CREDITS is 3.5 small corner sizes below the options menu's centre.
-			run.TapUI(new Vector2(0f, UIElement.BTN_CORNER_SMALL * 3.5f));	// DrawOptionsMenu's CREDITS
-			run.RunUntil(GameState.GS_CREDITS, 200);
-			run.Frames(30);
-			run.TapUI(MainMenuCorner(false));
-			run.RunUntil(GameState.GS_OPTIONS, 200);
-			run.Frames(30);
-			run.TapUI(MainMenuCorner(false));
-			run.RunUntil(GameState.GS_MAIN_MENU, 200);
-			run.Frames(30);
+			TapUntil(run, new Vector2(0f, UIElement.BTN_CORNER_SMALL * 3.5f), GameState.GS_CREDITS);	// DrawOptionsMenu's CREDITS
+			TapUntil(run, MainMenuCorner(false), GameState.GS_OPTIONS);
+			TapUntil(run, MainMenuCorner(false), GameState.GS_MAIN_MENU);
 		}
 
 		// Job 12: watching the credits completes its achievement once, awarding its gems once; the goals column counts it.
@@ -47,18 +51,18 @@
 			long gems = g.gems_total;
 
 			WatchCredits(run);
+			// the first viewing adds the achievement's gems; every later total must stay at this
+			long expected_gems = gems + am.achieve_gems[credits];
 			Assert.True(am.achieve_complete[credits]);
-			Assert.Equal(gems + am.achieve_gems[credits], g.gems_total);
+			Assert.Equal(expected_gems, g.gems_total);
 
 			WatchCredits(run);
 			// A second viewing raises the count to 2 but adds no gems.
 			Assert.Equal(2, am.achieve_value[credits]);
-			Assert.Equal(gems + am.achieve_gems[credits], g.gems_total);
+			Assert.Equal(expected_gems, g.gems_total);
 
 			// upgrades -> GOALS
-			run.TapUI(MainMenuCorner(true));
-			run.RunUntil(GameState.GS_UPGRADES, 200);
-			run.Frames(30);
+			TapUntil(run, MainMenuCorner(true), GameState.GS_UPGRADES);
 			// The GOALS tab, which opens column 5.
 			run.TapUI(new Vector2(300f, RGame.UI_TOP + 104f));
 			run.Frames(60);
